The shader fix can abort part-way through and does not hold up when it runs a second time, for example after more bundles have loaded. For streamed scene bundles, the per-name shader loads run only when their results are iterated, which happens after the try/catch. One bad bundle can therefore stop the whole scan before any material is fixed.

A second run also has problems:
- It appends the cached shaders to the search pool again, so the pool fills with duplicates.
- It keeps shaders and materials whose bundles have since been unloaded.

The fix should skip whatever is unusable and finish the job, however often it runs.

`runMaterialFix` has three steps. It calls `getMeShaders`, which fills the `CachedShaders` set from every loaded `AssetBundle`. It then appends that set to the public `shaders` list with `AddRange`. Finally, it walks `materialsInPrefabs` and swaps every shader whose name contains "Brivovel". All of this state is static. Since the tool only ever adds to it, the fix is built around the assumption that it runs exactly once, at exactly the right time.

The first weakness is in `getMeShaders`. The comment there already notes that the `Select` for scene bundles is deferred, so `bundle.LoadAsset<Shader>` actually runs inside the later `foreach`, not inside the `try`. If any of those loads throws, the exception escapes `getMeShaders` and then escapes `runMaterialFix`. Because `getMeShaders` is the first thing `runMaterialFix` does, no material gets fixed at all.

The ternary has a related problem. Its `|| !bundle` sends a destroyed bundle down the `LoadAllAssets` branch, where it only survives because the catch swallows the failure. I will skip destroyed bundles up front and test only `isStreamedSceneAssetBundle`. I will also force both branches with `ToList()` inside the `try`, so every load failure lands in the existing catch and that bundle is skipped.

Once the result is a list, the `assets == null` check can never fire. If `LoadAllAssets` were to return null, `ToList` throws and the catch skips the bundle, which is the same outcome as today. I could have wrapped the later `foreach` in its own try instead. Materialising once keeps one catch per bundle, and it means a bundle either contributes all its shaders or none.

The second weakness shows up when the fix runs again, which is natural if some game bundles are not loaded on the first pass. `shaders.AddRange(CachedShaders)` appends every time. After two calls, "Custom/Piece" sits in the pool twice. Lookups still return the first entry, but the pool grows on every call.

A worse case is a bundle unloaded with its objects between runs. Its shaders stay in `CachedShaders` as destroyed Unity objects and get copied into the pool. `GetShaderByName` then reads `x.name` on them, which most likely throws and aborts the loop half-way. The same goes for a material in `materialsInPrefabs` that was destroyed: reading `material.shader` on it probably fails before the existing null check is reached.

So each run will prune destroyed entries from `CachedShaders` with `RemoveWhere`. It will clear `shaders` and rebuild it from the set rather than appending. The loop will skip destroyed materials with the same implicit-bool test the file already uses on bundles. New shaders are only added to the set when they are alive.

I considered deduplicating `materialsInPrefabs` or removing dead materials from it. I decided against it because that list is public and callers may read it. Skipping dead materials in the loop is enough. Materials fixed on an earlier run no longer carry a "Brivovel" shader, so they are left alone on later runs without extra bookkeeping.

The comments need updating:
- the `shaders` doc, which only says the list stays empty until filled;
- the `CachedShaders` doc, to mention pruning;
- the `getMeShaders` summary, to cover skipped bundles;
- the deferred-`Select` comment, which becomes false and must be rewritten;
- the `runMaterialFix` summary, to say it can be called again.

Tests should pin down three things:
- Two consecutive runs leave one pool entry per distinct shader.
- A scene bundle whose asset load throws does not stop materials from other bundles being fixed.
- A shader destroyed between runs no longer appears in `shaders`.

For a single first run with healthy bundles, results are unchanged. The pool gets the same set contents, and "Brivovel/Piece" still becomes "Custom/Piece".

@@ -29,13 +29,14 @@
     public static List<Material> materialsInPrefabs = new();
 
     /// <summary>
-    /// Search pool for GetShaderByName. It stays empty until runMaterialFix copies the cached
-    /// shaders into it.
+    /// Search pool for GetShaderByName. It stays empty until runMaterialFix fills it, and every run
+    /// rebuilds it from the cached shaders that are still alive, so it never holds duplicates.
     /// </summary>
     public static List<Shader> shaders = new();
     /// <summary>
     /// Being a set, it keeps each shader once even if it is found in several bundles or on repeated
-    /// scans.
+    /// scans. Shaders destroyed since they were cached, for example because their bundle was
+    /// unloaded, are dropped at the start of each runMaterialFix.
     /// </summary>
     private static readonly HashSet<Shader> CachedShaders = new();
     public static bool debug = true;
@@ -170,35 +171,38 @@
     /// <summary>
     /// Scans every loaded AssetBundle, including the game's own and this mod's. Ordinary bundles
     /// load all their shaders at once. Streamed scene bundles load each asset name individually and
-    /// drop the nulls.
+    /// drop the nulls. Destroyed bundles are skipped, and a bundle whose loading throws is skipped
+    /// without stopping the scan of the others.
     /// </summary>
     public static void getMeShaders()
     {
         var allShaderBundles = Resources.FindObjectsOfTypeAll<AssetBundle>();
         foreach (AssetBundle bundle in allShaderBundles)
         {
-            IEnumerable<Shader> assets;
+            if (!bundle)
+                continue;
+
+            List<Shader> assets;
             try
             {
-                // The Select is deferred, so for scene bundles the per-name loads run while the
-                // results are iterated below.
-                assets = !bundle.isStreamedSceneAssetBundle || !bundle
-                    ? bundle.LoadAllAssets<Shader>()
+                // The loads are materialised here, so an exception from any per-name load in a
+                // scene bundle is caught below instead of escaping while the results are iterated.
+                assets = !bundle.isStreamedSceneAssetBundle
+                    ? bundle.LoadAllAssets<Shader>().ToList()
                     : bundle.GetAllAssetNames()
                         .Select(bundle.LoadAsset<Shader>)
-                        .Where(shader => shader != null);
+                        .Where(shader => shader != null)
+                        .ToList();
             }
             catch (Exception)
             {
                 continue;
             }
 
-            if (assets == null)
-                continue;
-
             foreach (Shader shader in assets)
             {
-                CachedShaders.Add(shader);
+                if (shader)
+                    CachedShaders.Add(shader);
             }
         }
     }
@@ -207,13 +211,21 @@
     /// <summary>
     /// Must run after loadAssets has queued the prefabs and after the game's bundles are loaded,
     /// otherwise the pool lacks the target shaders and every lookup logs "Shader not found".
+    /// It may be called again, for example after more bundles have loaded: the pool is rebuilt
+    /// instead of appended to, destroyed shaders and materials are skipped, and materials fixed
+    /// on an earlier run no longer carry a "Brivovel" shader, so they are left alone.
     /// </summary>
     public static void runMaterialFix()
     {
+        CachedShaders.RemoveWhere(cached => !cached);
         getMeShaders();
+        shaders.Clear();
         shaders.AddRange(CachedShaders);
         foreach (Material material in materialsInPrefabs)
         {
+            if (!material)
+                continue;
+
             Shader shader = material.shader;
             if (shader == null)
                 continue;
